Showing a mask and then hiding it restarts particle effects that were not running before. Turning particles back on plays every ParticleSystem in the scene, so finished or idle one-shot effects fire again. Only the effects that the mask actually paused should resume.

`ParticleManager.SetParticlesActive` finds every `ParticleSystem` in the scene on each call. When `isActive` is false it pauses them all. When it is true it calls `Play()` on them all. The game drives it with `!isMaskActive`, so this runs every time a mask appears or goes away. The manager does not remember anything between the two calls. On resume it cannot tell a system it paused from one that was already stopped or had never started, and `Play()` starts all of them.

Take a one-shot burst that finished before the mask opened. It is stopped, so `isPlaying` is false. Today, `SetParticlesActive(false)` pauses it, which does nothing visible. Then `SetParticlesActive(true)` calls `Play()` and the burst fires again with no cause. A looping effect that was running comes back, as it should. With the fix, the pause call records only systems where `isPlaying` is true. The resume call plays only those recorded systems, so the finished burst stays stopped and the looping effect resumes.

I keep the record in a static `List<ParticleSystem>`, which needs `System.Collections.Generic`. I considered scanning the scene again on resume and checking `isPaused`. That would also resume systems that something else paused on purpose, so an explicit record is more exact. I use `Pause(false)` and `Play(false)` so that each system is handled on its own. Otherwise, pausing or playing a parent would also change children that were not playing, which is the same bug one level down. When the parent is paused alone, a child that was playing is still seen as playing when the loop reaches it, so it gets recorded and paused as well.

Edge cases:
- A second pause call in a row adds no duplicates, because paused systems report `isPlaying` as false.
- A recorded system can be destroyed while the mask is up, for example on a scene load. Unity's overloaded `!= null` check skips it.
- The list is cleared after each resume.
- A resume with nothing recorded does nothing.

A test should check three things: a stopped system stays stopped after a pause and resume; a playing system is playing again afterwards; and a destroyed system does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Clock
@@ -68,17 +69,30 @@
 
 public static class ParticleManager
 {
+	private static readonly List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
+
 	/// <summary>
-	/// Pauses every ParticleSystem in the scene when false, plays them when true.
+	/// Pauses every playing ParticleSystem in the scene when false, and resumes only the ones it paused when true.
 	/// </summary>
 	public static void SetParticlesActive(bool isActive)
 	{
+		if (isActive)
+		{
+			foreach (var particles in _pausedParticles)
+			{
+				if (particles != null)
+					particles.Play(false);
+			}
+			_pausedParticles.Clear();
+			return;
+		}
+
 		foreach (var particles in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
 		{
-			if (isActive)
-				particles.Play();
-			else
-				particles.Pause();
+			if (!particles.isPlaying)
+				continue;
+			particles.Pause(false);
+			_pausedParticles.Add(particles);
 		}
 	}
 }
